The chemical list view gives every chemical its own check box, but there is no way to check or uncheck them all at once. With a long search result, a user has to click every row to accept all chemicals, or to start over. The list should have a check box in the header of the check column. Clicking it checks every checkable chemical, or unchecks them all if they are all checked already. It should also show whether none, some or all of the checkable chemicals are checked. Listeners of the selected count should hear about a bulk change once, not once per row.

The view builds a GridView whose first column has a CheckBox cell template. The box is bound two-way to `CheckableListViewItem.IsChecked`, and `IsCheckable` drives its `IsEnabled`. That column has no header at all. `NotifySelectedItemsCountChanged` subscribes to each item's `CheckedChanged`. Each change then raises `TotalSelectedItemsCountChanged`, and callers use that event to re-evaluate their accept command. Checking happens one row at a time, and that is the gap: nothing in the control offers a bulk action, and nothing summarises the checked state for the user.

The natural home for this is the header of that same first column, which is empty today. A GridViewColumn header can hold any content. I keep one CheckBox instance in a private readonly field and use it as that column's `Header`. I handle its `Click` rather than `Checked`/`Unchecked`, because I set its state from code whenever items change. Reacting to `Checked` would then fire a bulk action every time the summary is refreshed. `Click` only comes from the user.

For the click itself I don't trust the box's own toggled value. A two-state ToggleButton moves from indeterminate to false, so a click while some rows are checked would uncheck everything. That is the opposite of what most users expect. Instead I decide from the items. If any checkable item is unchecked, I check all checkable items. Otherwise I uncheck them all. Items that are not checkable are left alone, the same way their row box is disabled, and that matches `TotalSelectedItemsCount`, which ignores them. Afterwards I recompute the header state, which overwrites whatever the toggle did.

Setting `IsChecked` on each item probably raises its `CheckedChanged`, since the UI binding relies on that. Without care, a list of 200 chemicals would raise `TotalSelectedItemsCountChanged` 200 times. To avoid that, I set a private flag around the loop and clear it in a finally block. `OnItemCheckedChanged` returns early while the flag is set. After the loop, the click handler raises the event exactly once. When a user clicks a single row, `OnItemCheckedChanged` still raises the event as before, and it now also refreshes the header.

The header state comes from the checkable `CheckableListViewItem`s. With none, the box is disabled and false. When none of them are checked it is false, when all are checked it is true, and otherwise it is null. A null `IsChecked` shows the indeterminate mark even though the box is not three-state, because that property only restricts what a user click can produce. The refresh runs in `NotifySelectedItemsCountChanged`, so `EndItemsUpdate` and the dialogs that call the notify method directly get a correct header. It also runs on every single-item change and in `BeginItemsUpdate` right after `Items.Clear()`, so the header does not keep showing the previous result while a new search loads. The box starts disabled in the constructor for the same reason.

Take an example with three checkable items, where only the second is checked. Today the header is empty, `TotalSelectedItemsCount` is 1, and getting all three checked takes two clicks with two count events. Afterwards the header shows indeterminate. One click checks all three, the header turns checked, the count becomes 3, and `TotalSelectedItemsCountChanged` fires once. A second click unchecks all three, the header shows false, and the count is 0. If the second item were not checkable, the first click would check items one and three, and the header would show checked because every checkable item is checked.

Nothing that callers rely on changes. `_searchResultChemicalList`, `BeginItemsUpdate`, `EndItemsUpdate`, `NotifySelectedItemsCountChanged`, `TotalSelectedItemsCount` and the event keep their signatures and meaning. The only new public surface is the header box in the UI. I also extend the class summary so it mentions the header box. The other columns are untouched.

A test should pin down several things. Clicking the header with a mixed selection checks every checkable item and leaves non-checkable ones alone. Clicking again with everything checked unchecks them all. The count event fires once per header click. The header state is false, null or true for zero, some or all checked items. After `BeginItemsUpdate` the box is disabled and false.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows the chemicals of a search result with a check box each, and their index, CAS number, name and SMILES.
+    /// A check box in the header of the check column checks or unchecks all checkable chemicals at once.
     /// </summary>
     public class ChemicalListView : ListView
     {
@@ -17,15 +18,27 @@
         /// </summary>
         public IChemicalList _searchResultChemicalList;
 
+        /// <summary>
+        /// The box in the header of the check column that checks or unchecks all checkable items at once.
+        /// </summary>
+        private readonly CheckBox _checkAllBox;
+
+        /// <summary>
+        /// Set while all items are being checked or unchecked, so that the count change is announced once.
+        /// </summary>
+        private bool _isCheckingAll;
+
         public ChemicalListView()
         {
+            _checkAllBox = new CheckBox { IsEnabled = false, ToolTip = "Check or uncheck all chemicals" };
+            _checkAllBox.Click += OnCheckAllClick;
             var view = new GridView();
             var check = new DataTemplate();
             var box = new FrameworkElementFactory(typeof(CheckBox));
             box.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(CheckableListViewItem.IsChecked)) { Mode = BindingMode.TwoWay });
             box.SetBinding(IsEnabledProperty, new Binding(nameof(CheckableListViewItem.IsCheckable)));
             check.VisualTree = box;
-            view.Columns.Add(new GridViewColumn { CellTemplate = check });
+            view.Columns.Add(new GridViewColumn { Header = _checkAllBox, CellTemplate = check });
             view.Columns.Add(new GridViewColumn { Header = "#", DisplayMemberBinding = new Binding(nameof(CheckableListViewItem.DisplayIndex)) });
             view.Columns.Add(new GridViewColumn { Header = "CAS", DisplayMemberBinding = new Binding(nameof(CheckableListViewItem.CasText)) });
             view.Columns.Add(new GridViewColumn { Header = "Name", DisplayMemberBinding = new Binding(nameof(CheckableListViewItem.Name)) });
@@ -47,6 +60,7 @@
         public void BeginItemsUpdate()
         {
             Items.Clear();
+            UpdateCheckAllState();
         }
 
         /// <summary>
@@ -65,9 +79,44 @@
                 item.CheckedChanged -= OnItemCheckedChanged;
                 item.CheckedChanged += OnItemCheckedChanged;
             }
+            UpdateCheckAllState();
             TotalSelectedItemsCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnItemCheckedChanged(object sender, EventArgs e) => TotalSelectedItemsCountChanged?.Invoke(this, EventArgs.Empty);
+        private void OnCheckAllClick(object sender, RoutedEventArgs e)
+        {
+            var checkable = Items.OfType<CheckableListViewItem>().Where(i => i.IsCheckable).ToList();
+            var checkAll = checkable.Any(i => !i.IsChecked);
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var item in checkable)
+                    item.IsChecked = checkAll;
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+            UpdateCheckAllState();
+            TotalSelectedItemsCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnItemCheckedChanged(object sender, EventArgs e)
+        {
+            if (_isCheckingAll)
+                return;
+            UpdateCheckAllState();
+            TotalSelectedItemsCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateCheckAllState()
+        {
+            var checkable = Items.OfType<CheckableListViewItem>().Where(i => i.IsCheckable).ToList();
+            var checkedCount = checkable.Count(i => i.IsChecked);
+            _checkAllBox.IsEnabled = checkable.Count > 0;
+            _checkAllBox.IsChecked = checkedCount == 0 ? false
+                : checkedCount == checkable.Count ? true
+                : (bool?)null;
+        }
     }
 }
